When reading, writing or resetting the S-FSK MAC counters fails, the log says almost nothing. Get records only the bare exception message. A device refusal leaves its reason in a shared static that a later failure can overwrite, and Reset discards exceptions completely. A Get that succeeds for an attribute id this class does not know also returns true silently, with nothing copied. Each of these cases should leave an Info log line saying which operation, which attribute or method, which OBIS code and why. Return values, error message contents and exception behaviour must stay as they are.

The weakest spot is Reset. Its catch block takes every exception, HDLCException included, and returns false without using the caught variable. The summary above it admits that _errMessage is left as it was, so a caller who looks there after the false result may find the text of some earlier, unrelated failure. Nothing in that path tells anyone that the link dropped or that the protocol side threw. A log line is the least intrusive way to stop losing that information.

Refusals are a milder version of the same thing. In Get, Set and Reset alike, a false result from the request copies ResultMessage into ClassDLMS._errMessage and returns false. That is a static field, so it holds one reason at a time and carries no hint of the object or attribute it belongs to. If several attributes are read in a row and two are refused, only the second reason survives unless the caller saves the first. I want the reason written down at the moment it is known, next to the attribute it concerns.

Get does log in its general catch, but only ex.Message. Suppose AttributeID is 6 and the request throws a NullReferenceException whose message is "Object reference not set to an instance of an object." Today the log gets exactly that sentence, which could come from anywhere in the program. With the new lines it reads "SFSKMACCounters Get attribute 6 (TransmissionsCounter) on", then the OBIS code, then a colon, the exception type name and the same sentence. The old text is still inside the line, so searching for a known message keeps working, although anything that matches the whole entry would notice the difference.

There is also a quiet success. After the last attribute check in Get, the code returns true whatever the id was. With AttributeID 9 and a request that the device accepts, the caller gets true and no field has changed. Turning that into false would change a result that callers may depend on, so I keep the true and only add a line saying that the request succeeded but nothing was copied. The condition is below 1 or above 8, so ids 1 and 8 themselves do not trigger it.

In Set, the final else covers attribute 1 and any unknown id. It sets "Service not supported" and returns false before SetRequest runs. For AttributeID 1 there is no log entry today. Afterwards the entry names Set, attribute 1 (LogicName), the OBIS code and that same phrase. The string assigned to _errMessage is untouched, and the log call reads it back from there, so the two texts cannot drift apart.

I put the wording in one private method and the attribute names in another. Building the string in each failure branch would be shorter at first, but six slightly different formats would be hard to search. The attribute names are particular to this class, which is why they sit here and not in the base class. A number alone would send the reader to the object's definition to learn that 7 means CrcOKFramesCounter, and telling the CRC counters apart from the repetition and transmission counters is most of the value of such a line.

I stay with LoggingService.Info, because that is the call this class already makes and I would have to check whether the service offers a warning or error level. For exceptions I log the type name and message, not the full stack trace. That keeps each failure on one line, and the operation and attribute already narrow down where to look. OBISCode is joined in as it stands. It is probably a string, and a null would simply show up as an empty place in the text.

Exceptions from SetRequest still propagate, as the comment there says. I do not wrap that call just to log, since the caller receives the exception with all its detail and a second record would only duplicate it. The rule I follow is that a line is written where this class would otherwise swallow a reason or hide an odd outcome, and an exception that reaches the caller is neither.

Two comments need to keep up. The one before SetRequest should say that a refusal is also logged, and the summary of Reset should say that refusals and exceptions both leave an entry. In each failure branch that assigns _errMessage, the assignment comes before the log call, so its content never depends on logging having worked.

A test should pin down that results are unchanged: false for a refusal, false with "Service not supported" for Set on attribute 1, true for an accepted Get on id 9, and false with _errMessage untouched when Reset throws. With the log output captured, each of those four cases should yield exactly one entry containing the operation and the OBIS code, and the Reset entry should also contain the exception type. An accepted Get on attribute 8 should add no entry from this class.

@@ -84,6 +84,36 @@
        }
 
        /// <summary>
+       /// Writes one Info line that names the service, the OBIS code and the reason. It never
+       /// touches _errMessage.
+       /// </summary>
+       private void LogProblem(string service, string reason)
+       {
+           LoggingService.Info("SFSKMACCounters " + service + " on " + this.OBISCode + ": " + reason);
+       }
+
+       /// <summary>
+       /// Text for the current AttributeID, for example "attribute 6 (TransmissionsCounter)".
+       /// </summary>
+       private string DescribeAttribute()
+       {
+           string name;
+           switch (AttributeID)
+           {
+               case 1: name = "LogicName"; break;
+               case 2: name = "SynchronizationRegister"; break;
+               case 3: name = "DesynchronizationListing"; break;
+               case 4: name = "BroadcastFramesCounter"; break;
+               case 5: name = "RepetitionsCounter"; break;
+               case 6: name = "TransmissionsCounter"; break;
+               case 7: name = "CrcOKFramesCounter"; break;
+               case 8: name = "CrcNOKFramesCounter"; break;
+               default: name = "unknown"; break;
+           }
+           return "attribute " + AttributeID + " (" + name + ")";
+       }
+
+       /// <summary>
        /// Exactly one field is updated per call, chosen by AttributeID. For example, AttributeID 6
        /// copies TransmissionsCounter and leaves the other counters as they were. An id outside 1
        /// to 8 still returns true after a successful request, with nothing copied.
@@ -131,11 +161,18 @@
                    {
                        this.crcNOKFramesCounter = DLMS._classDLMS.ClassSFSKMACCounters.CrcNOKFramesCounter;
                    }
+                   // The result stays true for an unknown id, so the log is the only trace that
+                   // no field was updated.
+                   if (AttributeID < 1 || AttributeID > 8)
+                   {
+                       LogProblem("Get " + DescribeAttribute(), "request succeeded but nothing was copied");
+                   }
                    return true;
                }
                else
                {
                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                   LogProblem("Get " + DescribeAttribute(), "refused, " + ClassDLMS._errMessage);
                    return false;
                }
            }
@@ -145,7 +182,7 @@
            }
            catch (Exception ex)
            {
-               LoggingService.Info(ex.Message);
+               LogProblem("Get " + DescribeAttribute(), ex.GetType().Name + ": " + ex.Message);
                return false;
            }
            
@@ -194,10 +231,12 @@
            else
            {
                ClassDLMS._errMessage = "Service not supported";
+               LogProblem("Set " + DescribeAttribute(), ClassDLMS._errMessage);
                return false;
            }
            // This call is outside any try/catch, so exceptions from SetRequest propagate to the
-           // caller. A false result copies ResultMessage into _errMessage.
+           // caller and are not logged here. A false result copies ResultMessage into _errMessage
+           // and logs it.
            if (DLMS._classDLMS.ClassSFSKMACCounters.SetRequest())
            {
                return true;
@@ -205,6 +244,7 @@
            else
            {
                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+               LogProblem("Set " + DescribeAttribute(), "refused, " + ClassDLMS._errMessage);
                return false;
            }
        }
@@ -212,7 +252,8 @@
        /// <summary>
        /// Sets MethodID 1 on the object at OBISCode and calls the protocol-side Reset. A refusal
        /// copies ResultMessage into _errMessage. Any exception, HDLCException included, returns
-       /// false and leaves _errMessage as it was.
+       /// false and leaves _errMessage as it was. Refusals and exceptions are both logged at Info
+       /// level, and for an exception that entry is the only record of the cause.
        /// </summary>
        public bool Reset()
        {
@@ -228,11 +269,13 @@
                else
                {
                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                   LogProblem("Reset method 1", "refused, " + ClassDLMS._errMessage);
                    return false;
                }
            }
            catch (Exception ex)
            {
+               LogProblem("Reset method 1", ex.GetType().Name + ": " + ex.Message);
                return false;
            }
 
